Two squad order checks can pass without proving anything. The off-map refusal would also pass if the squad took no orders at all, and the return to headquarters would pass if the squad still counted as inside. Each should succeed only when the behaviour it describes really happens.

The off-map scenario starts as soon as Play.Started holds. It selects the squad, orders it to (-5000, 0, -5000) and asserts that CurrentOrder is null. A null order is also what a squad has when nothing was ever ordered, so the assertion does not separate a refused point from a controller that ignores every point. The end of the building scenario has a similar hole: it orders the squad into MainHeadquarter and waits for IsInsideEnterable on that building, but never establishes that the squad was outside beforehand.

Take a MoveSelectedTo that silently drops everything. Today (-5000, 0, -5000) leaves CurrentOrder null, the selection is intact, and the test passes. With a control order to the squad's position plus (-80, 0, -80), the same fault leaves null where a MoveOrder is expected, and the test fails. Likewise, if the inside state stays true after the squad walks out, the last wait is satisfied at once today; asserting that it is false first exposes that.

I put the control order after the refusal, on the same squad and selection, so the only thing that differs is the point. Issuing it first would raise another question, whether a refused order should leave a running one alone, and I don't want to settle that here. The control only means something once the squad is ready, so I wait until it is inside a building and GameplayTime is above zero. I also let the clock advance once after the refusal, so that an order taken up a tick late is caught, and check that the squad is still inside. The existing null and selection assertions stay, now evaluated after that tick.

For the headquarters leg I also assert that an order exists right after the click, without fixing its type, since entering a building probably need not use MoveOrder. That assumes the order is set synchronously, which still has to be confirmed by running the scenario. The offset of -80 must also lie on the map from the squad's starting building.

@@ -42,7 +42,10 @@
             Assert.True(squad.Movement.HasReachedDestination());
             Assert.False(canceled);
             Assert.All(squad.Characters, member => Assert.True(Vector3.Distance(member.Position, point) < squad.Radius));
+            // Out in the open by now, so that being inside again can only come from the order into the building.
+            Assert.False(squad.IsInsideEnterable());
             Squads.MoveSelected(BuildingsController.MainHeadquarter);
+            Assert.NotNull(squad.OrdersHandlers.CurrentOrder);
             yield return () => squad.IsInsideEnterable(BuildingsController.MainHeadquarter);
         }
 
@@ -50,10 +53,19 @@
         {
             yield return Play.Started;
             Group squad = Squads.Squads.Single();
+            // Only a squad that is ready to carry out orders can be said to refuse one.
+            yield return () => squad.IsInsideEnterable() && TimeController.GameplayTime > 0;
             Squads.OnSquadClicked(squad, null, false);
             Squads.MoveSelectedTo(new Vector3(-5000, 0, -5000));
+            // The order is not taken up a tick later either: the squad stays where it is.
+            var refusedAt = TimeController.GameplayTime;
+            yield return () => TimeController.GameplayTime > refusedAt;
             Assert.Null(squad.OrdersHandlers.CurrentOrder);
+            Assert.True(squad.IsInsideEnterable());
             Assert.Equal(squad, Squads.SelectedSquads.Single());
+            // It was the point that was refused: the same selection accepts one on the map.
+            Squads.MoveSelectedTo(squad.Position + new Vector3(-80, 0, -80));
+            Assert.IsType<MoveOrder>(squad.OrdersHandlers.CurrentOrder);
         }
     }
 }
